The multi-select combo's drop-down does not behave like a normal combo list. Clicking the combo while the hosted control is open closes it and immediately opens it again, so the user cannot close it that way. From the keyboard there is no reliable way to close it and get back to the combo. DropDownClosed fires the moment the hosted control opens, before the user has chosen anything. The control should close on a click on the combo and on Enter, Escape, F4 or Alt+Up/Down. Focus should return to the combo, and DropDownClosed should fire only when the hosted control closes, after the new text is shown.

Today `OnDropDown` raises the base event and, when a control has been hosted through `AddControl`, posts `ShowControl`. `ShowControl` sets `DroppedDown = false` to shut the nearly invisible native list, then shows the `ToolStripDropDown` below the combo and focuses the hosted control. Closing the drop-down runs `dropDown_Closed`, which only calls `ShowControlText`. Three behaviours follow from this, and all three come from the same gap: the combo never tracks the time the hosted control spends open as its own drop-down state.

The first is reopening. A `ToolStripDropDown` with auto-close probably shuts itself when the mouse goes down outside it, before that mouse-down reaches the window underneath. If the user clicks the combo to close the panel, the panel closes with `ToolStripDropDownCloseReason.AppClicked`. The same mouse-down then reaches the combo, the native control starts a drop-down, `OnDropDown` runs and `ShowControl` opens the panel again. To the user, clicking the combo never closes it. They have to click somewhere else.

The second is events. `DroppedDown = false` in `ShowControl` closes the native list, and that raises `DropDownClosed` right after `DropDown`, probably synchronously through the close-up notification. Anyone listening to `DropDownClosed` to react to the user's choice hears it at the moment the choice begins. The real close, in `dropDown_Closed`, raises no `DropDownClosed`.

The third is the keyboard. F4 or Alt+Down on the combo already open the panel, since both go through `OnDropDown`. Once focus is inside the hosted control, though, only Escape may close it, depending on how the platform's tool strip treats dialog keys. Afterwards nothing sends focus back to the combo, so the user can lose the keyboard position.

I track the hosted state explicitly with one flag, `m_listReplaced`. `OnDropDown` sets it whenever a control is hosted. It stays set while the native list is hidden and the panel is up. It is cleared when the panel closes in `dropDown_Closed`, or, on the path where the opening is refused, after the native list is hidden. An override of `OnDropDownClosed` passes the native event on only while the flag is clear. `dropDown_Closed` raises `base.OnDropDownClosed` itself once the text has been updated. `DropDown` and `DropDownClosed` then bracket exactly the time the user works in the hosted control. A listener also reads the final text in `DropDownClosed`, because `ShowControlText` runs first and `SetText` has already raised `TextChanged` by then. Without a hosted control the flag is never set, and a plain combo behaves as before.

I chose one flag spanning the whole open period over a flag set only around the `DroppedDown = false` line. If the native close-up arrives a little later than the property assignment, a narrow flag would already be clear and the early event would leak through. The wide flag covers that case. `ShowControl` needs no change for this: its `DroppedDown = false` now simply runs while the flag is set.

For reopening, `dropDown_Closed` records whether an `AppClicked` close happened with the cursor inside the combo's client rectangle, along with `Environment.TickCount`. The next `OnDropDown` consumes that record through `ClosedByClickOnCombo`, so it can never suppress more than one opening. It suppresses only when less than `SystemInformation.DoubleClickTime` has passed. I considered a bare flag, but the closing click does not always become a drop-down. In the editable style a click in the text part does not drop the list, so a bare flag would linger and swallow the user's next deliberate opening. The time bound turns a stale record into a no-op.

When an opening is refused, the native list has already started to drop. I post `HideList` rather than calling it inline, in the same way the existing code posts `ShowControl` out of the notification. `HideList` closes the list and then clears the flag. Base `OnDropDown` is not called on that path, so neither `DropDown` nor `DropDownClosed` is raised, and the pair stays balanced. One thing still needs checking on the real platform: if the native close-up there arrives after `HideList` has cleared the flag, a lone `DropDownClosed` would slip out on that refused path.

Take an example. The panel is open and the user clicks the combo at tick T. The close comes first with `AppClicked`, and the cursor is inside the client rectangle, so `m_closedOverCombo` becomes true and `m_closedTick` becomes T. Then `OnDropDown` runs at, say, T+20. Today that reopens the panel. Under the new lines, 20 is below the double-click time, so the native list is hidden, the panel stays closed, and the record is cleared. If the user then opens it with F4 a few seconds later, the record is already false and the panel opens normally.

For the keyboard, `AddControl` subscribes to the hosted control's `KeyDown`. Enter, Escape, F4 and Alt with Up or Down all close the panel with `ToolStripDropDownCloseReason.Keyboard`, marking the key handled and suppressing its key press so no stray character or beep follows. Escape is included even though the tool strip may already act on it, since on some platforms it probably reaches `KeyDown`. Closing an already closed drop-down is harmless. Escape here closes and does not undo anything. The hosted control changes its selection live, and `EXTCombo` has no way to restore a previous state through `IEXTCombo`, so any undo would belong to the hosted control.

After a close for `Keyboard` or `CloseCalled`, `dropDown_Closed` calls `Focus()`. `CloseCalled` covers the `CloseComboDelegate` route that the hosted control uses through `CloseCombo`. Focus is deliberately left alone for `AppClicked` and `AppFocusChange`, because there the user has already put focus somewhere else, and taking it back would fight them.

Callers keep what they get today. `SetText`, `DisableControls`, `UpdateContent` and `Instruction` are untouched, and the dialogs that set `Instruction` to null or call `SetText` with `DisplayText` see the same texts and the same `TextChanged`. The only difference a caller notices is the timing of `DropDownClosed` and the fact that a refused reopen raises no `DropDown`. The header comment gains a sentence saying this, since it describes how the combo works. The comment in `AddControl` about the hidden list stays true.

A test should pin down a few things. With a hosted control, opening raises `DropDown` once and no `DropDownClosed` until the panel closes. Closing through `CloseCombo` raises `DropDownClosed` once, after `Text` already shows the new `DisplayText`, and focuses the combo. An `AppClicked` close over the combo followed at once by `OnDropDown` leaves the panel closed. The same sequence with the drop-down after the double-click time opens it. Each of the listed keys in the hosted control closes the panel. A combo without a hosted control still raises both events from its native list.

@@ -3,6 +3,9 @@
  * MultiSelectComboDropDownList): opening the combo shows that control below it in place of the
  * list, and when it closes the combo shows the control's DisplayText, or Instruction when that is
  * empty. The text change raises TextChanged, which is what the dialogs reload on.
+ * DropDown and DropDownClosed bracket the time the hosted control is open; Enter, Escape, F4
+ * and Alt+Up/Down close it again from the keyboard, and a click on the combo while it is open
+ * closes it instead of opening it anew.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
         private ToolStripDropDown m_dropDown;
         private bool m_clearingItems;
         private bool m_textChanged;
+        // set while the hosted control replaces the combo's list, from DropDown to its close
+        private bool m_listReplaced;
+        // when the hosted control was last closed by a click on the combo itself
+        private bool m_closedOverCombo;
+        private int m_closedTick;
 
         public string Instruction { get; set; }
 
@@ -38,6 +46,7 @@
             m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
 
             (control as IEXTCombo).CloseComboDelegate = new CloseComboHandler(CloseCombo);
+            control.KeyDown += new KeyEventHandler(control_KeyDown);
 
             // the combo's own list is kept out of sight; the hosted control takes its place
             IntegralHeight = false;
@@ -105,11 +114,34 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            if (m_control == null)
+            {
+                base.OnDropDown(e);
+                return;
+            }
+            m_listReplaced = true;
+            if (ClosedByClickOnCombo())
+            {
+                // the click that just closed the hosted control would open it again at once
+                BeginInvoke(new MethodInvoker(HideList));
+                return;
+            }
             base.OnDropDown(e);
-            if (m_control != null)
-            {
-                BeginInvoke(new MethodInvoker(ShowControl));
-            }
+            BeginInvoke(new MethodInvoker(ShowControl));
+        }
+
+        private bool ClosedByClickOnCombo()
+        {
+            bool closedOverCombo = m_closedOverCombo;
+            m_closedOverCombo = false;
+            return closedOverCombo
+                && unchecked(Environment.TickCount - m_closedTick) < SystemInformation.DoubleClickTime;
+        }
+
+        private void HideList()
+        {
+            DroppedDown = false;
+            m_listReplaced = false;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -121,6 +153,16 @@
             }
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // the combo's own list closes while the hosted control opens; that is reported
+            // when the hosted control closes instead
+            if (!m_listReplaced)
+            {
+                base.OnDropDownClosed(e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && m_dropDown != null)
@@ -132,7 +174,30 @@
 
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+            {
+                m_closedOverCombo = ClientRectangle.Contains(PointToClient(Cursor.Position));
+                m_closedTick = Environment.TickCount;
+            }
             ShowControlText();
+            m_listReplaced = false;
+            base.OnDropDownClosed(EventArgs.Empty);
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard
+                || e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+            {
+                Focus();
+            }
+        }
+
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool altArrow = e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.F4 || altArrow)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                m_dropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
         }
     }
 }
